The training window spells out how it closes twice, once for the ordinary close and once for the close button, so a later change to one can easily miss the other. Keep that closing behaviour in a single place, with both ways of closing behaving exactly as they do today.

Both view_close and view_close_btn carry the same branch: when play_tween is set they call play_tween.Play(false), otherwise they set active to false on m_ui_container[m_trans]. Nothing ties the two copies together. If someone adjusts how the window goes away, say by changing the fallback, and touches only one of them, the window closes differently depending on which path was taken. The close button's real difference is what comes after the branch, where it prepares re_position and train_status for the return to the training screen.

I move the branch into a private void method, CloseWithTween, which both coroutines call first. Having view_close_btn invoke view_close directly looks shorter, but view_close is an IEnumerator, so calling it like an ordinary method runs none of its body. Yielding it instead would depend on how the caller steps nested enumerators, and could put a frame between the hide and the rest of the button's work. A plain method runs synchronously at the same point as the present branch, so neither question arises. I keep it right beside view_close, since it is the body of that method under a name.

Take play_tween set: today either path calls Play(false) once and leaves active alone, and through the shared method each still calls Play(false) once. Take play_tween null: today either path sets active to false and plays nothing, and that also stays. The null test is still made at the moment of closing, not earlier. In view_close_btn the hash is still built after the window has begun to close, with re_position false and train_status taken from m_cur_status.

The signatures of both coroutines stay as they are, and view_close still ends with yield break, which it needs to remain an iterator. A test should pin down both paths with and without a tween, four cases in all, and check that the close button still passes on the saved tab while the ordinary close does nothing beyond closing.

@@ -78,6 +78,15 @@
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        CloseWithTween();
+        yield break;
+    }
+
+    /// <summary>
+    /// Plays the tween backwards, or hides the window when there is no tween.
+    /// </summary>
+    private void CloseWithTween()
+    {
         if (play_tween != null)
         {
             play_tween.Play(false);
@@ -86,7 +95,6 @@
         {
             m_ui_container[m_trans].active = false;
         }
-        yield break;
     }
     #endregion
 
@@ -96,14 +104,7 @@
     /// </summary>
     IEnumerator view_close_btn(Hashtable map)
     {
-        if (play_tween != null)
-        {
-            play_tween.Play(false);
-        }
-        else
-        {
-            m_ui_container[m_trans].active = false;
-        }
+        CloseWithTween();
         Hashtable hash_param = new Hashtable();
         hash_param.Add("re_position", false);
         hash_param.Add("train_status", m_cur_status);
